The loader cannot hand out a full entity type unless that type is modelable. Asking for an entity type by its internal id always gives null, even for ids that exist. There is also no way to get the full object from a global id, or to list the full objects for all types.

Make entity types obtainable by internal id, by global id, and as a complete list including the non-modelable ones. An id of 0, an empty global id or an unmatched lookup should give null. The existing list of modelable types must keep its present results.

The loader deals with types in two forms. One is IEntityType, which is what the type table returns. The other is EntityType, which comes from passing an InternalUniqueId to CreateObject on the knowledge base and casting the result. At present only GetModelables makes the step from the first form to the second, and it does so inside its own loop, behind an IsModelable check.

The clearest gap is GetType(int). Its comment promises the udm entity type for the given id, but the body is a bare return null. A caller cannot tell an unknown id from a valid one, because both give the same answer. Everything needed for a real answer is already in the class: GetType_ finds the table entry for an id, and the loop in GetModelables shows how an entry becomes an EntityType.

The same step is missing for the other key the loader understands. GetInternalType takes a Guid and asks the type table for the entry, so a caller holding a global id gets an IEntityType and then has to know about CreateObject and the cast. There is no listing of full objects for types that are not modelable either. I treat these as one need: whichever way the loader can find a type, it should also be able to deliver the object.

I put the conversion into one private method, CreateEntityType, which takes a table entry and returns the EntityType or null. The alternative is to repeat the CreateObject call and the cast in each public method. That is short, but the meaning of a null would then be spelled out in several places and could drift apart. With a single method, null always means either that no entry was found or that the created object is not an EntityType.

GetType(int) then becomes a lookup through GetType_ followed by the conversion. I considered passing the incoming id straight to CreateObject, which would save the table lookup. I decide against it because CreateObject probably creates objects of other kinds too, and an id that is no type at all would cause an object to be built only for the cast to throw it away. Going through the type table first keeps the method about types, and it picks up the existing rule that id 0 means no type.

For global ids I add an overload, GetType(Guid). It answers null for Guid.Empty before any lookup, mirroring the rule for id 0. I do not move that guard into GetInternalType, because that method currently passes every value on to GetEntityTypeByGuid, and what the table does with an empty Guid is something its callers may already depend on. The comment there says it has no guard; that stays true, and I extend it to point at the overload that does.

For the listing I add GetEntityTypes with a modelableOnly argument and let GetModelables call it with true. Deferred execution matters here. GetModelables is an iterator now, so neither Types nor CreateObject is touched until someone enumerates the result. The new method is an iterator as well, and GetModelables merely returns its sequence, so that timing is preserved. The condition for true comes down to item.IsModelable, exactly as before, and the order is still that of Types.

Null elements deserve a decision. Today GetModelables yields a null when CreateObject returns something that is not an EntityType. Filtering those out would be tidier, but it would change the number of elements existing consumers receive, and nothing in this need calls for that. I keep the nulls and give the wider listing the same contract, stated in its comment, so the two sequences differ only in which types they include.

Take id 42 and suppose the table has an entry whose InternalUniqueId is 42 and for which CreateObject returns an EntityType. GetType(42) gives null today. Afterwards GetType_ returns the entry, CreateEntityType calls CreateObject(42), and the caller receives the object. GetType(0) gives null both before and after, but now because id 0 stands for no type rather than because every id does. For the lists, suppose the table holds three types and two are modelable: GetModelables yields two elements as it does now, and GetEntityTypes(false) yields three.

One thing has to be checked outside this class. GetType(int) has been inert, so any code that calls it has only ever seen null, and such code may start taking a branch that never ran. In particular, if CreateObject itself led back to GetType(int), the new body could recurse. That is probably not the case, since a method that always returns null would be of little use to it, but it is worth confirming. I also rely on GetEntityTypeById and GetEntityTypeByGuid returning null for an unknown key. If either throws instead, that exception reaches the caller, and I would rather let it through than hide it here.

Compatibility otherwise looks simple. No existing signature changes, and the Guid overload cannot be confused with the int one, since neither type converts implicitly to the other. The class is internal and declares no interface, so no contract elsewhere needs a matching member. The program also has a static EntityTypeLoader property that returns an IEntityTypeLoader from a factory; despite the shared name its type is a different one, and it keeps compiling as it is.

Tests should pin down a known id and its global id both giving an EntityType with the expected InternalUniqueId, and 0 and Guid.Empty both giving null without a call to CreateObject. They should cover an entry whose created object is of another kind, which gives null from the single lookups and a null element in the lists. For the listing, I would compare GetModelables with GetEntityTypes(true) element by element, check that GetEntityTypes(false) also covers the non-modelable types, and assert that merely calling either one creates nothing until enumeration begins.

@@ -9,7 +9,9 @@
 namespace Jalnora.Udm.Framework.Helpers
 {
 	/// <summary>
-	/// Responsible for the loading of the entity types.
+	/// Responsible for the loading of the entity types. A type is available in two forms: as the
+	/// <see cref="IEntityType"/> found in the type table, and as the <see cref="EntityType"/>
+	/// object created for it by the knowledge base.
 	/// </summary>
 	internal class EntityTypeLoader
 	{
@@ -48,10 +50,12 @@
 		/// Gets the udm entity type for the specified udm entity type id.
 		/// </summary>
 		/// <param name="internalTypeId">The internal type id.</param>
-		/// <returns>the udm entity type for the specified udm entity type id.</returns>
+		/// <returns>the udm entity type for the specified udm entity type id, or null when the id
+		/// is 0, when no type is found for it or when the created object is not an EntityType.
+		/// </returns>
 		public EntityType GetType(int internalTypeId)
 		{
-			return null;
+			return CreateEntityType(GetType_(internalTypeId));
 		}
 
 		/// <summary>
@@ -60,13 +64,26 @@
 		/// <returns>All modelable types.</returns>
 		public IEnumerable<EntityType> GetModelables()
 		{
+			return GetEntityTypes(true);
+		}
+
+		/// <summary>
+		/// Gets the udm entity types, either all of them or only the modelable ones.
+		/// The objects are created one by one while the result is enumerated.
+		/// </summary>
+		/// <param name="modelableOnly">true to leave out the types that are not modelable;
+		/// false to get every type.</param>
+		/// <returns>One element per type, in the order of <see cref="Types"/>. An element is null
+		/// when the object created for the type is not an EntityType.</returns>
+		public IEnumerable<EntityType> GetEntityTypes(bool modelableOnly)
+		{
 			foreach (IEntityType item in Types)
 			{
-				if (item.IsModelable)
+				if (!modelableOnly || item.IsModelable)
 				{
-					// Each modelable type goes through CreateObject; the "as" cast yields null
-					// when the result is not an EntityType.
-					yield return _kb.CreateObject(item.InternalUniqueId) as EntityType;
+					// A null result is passed on, so that the number of elements always matches
+					// the number of selected types.
+					yield return CreateEntityType(item);
 				}
 			}
 		}
@@ -94,7 +111,7 @@
 		/// Gets the specified type internally.
 		/// </summary>
 		/// <param name="typeId">The type id.</param>
-		/// <returns>A type for the specified type id.</returns>
+		/// <returns>A type for the specified type id, or null for id 0.</returns>
 		private IEntityType GetType_(int typeId)
 		{
 			// Id 0 means no type and returns null without going to the type table.
@@ -104,6 +121,22 @@
 			}
 			UdmTypeTable typeTable = _kb.Tools.TypeTable;
 			return typeTable.GetEntityTypeById(typeId);
+		}
+
+		/// <summary>
+		/// Creates the udm entity type object for a type found in the type table.
+		/// </summary>
+		/// <param name="type">The type from the type table, or null when none was found.</param>
+		/// <returns>The udm entity type, or null when there is no type or when the created object
+		/// is not an EntityType.</returns>
+		private EntityType CreateEntityType(IEntityType type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			// The "as" cast yields null when the result is not an EntityType.
+			return _kb.CreateObject(type.InternalUniqueId) as EntityType;
 		}
 
 		/// <summary>
@@ -113,8 +146,25 @@
 		/// <returns>a type for the specified global id.</returns>
 		public IEntityType GetInternalType(Guid globalId)
 		{
-			// Unlike GetType_, there is no guard for Guid.Empty here.
+			// Unlike GetType_, there is no guard for Guid.Empty here; GetType(Guid) has its own.
 			return _kb.Tools.TypeTable.GetEntityTypeByGuid(globalId);
+		}
+
+		/// <summary>
+		/// Gets the udm entity type for the specified global id.
+		/// </summary>
+		/// <param name="globalId">The global id.</param>
+		/// <returns>the udm entity type for the specified global id, or null when the id is
+		/// Guid.Empty, when no type is found for it or when the created object is not an
+		/// EntityType.</returns>
+		public EntityType GetType(Guid globalId)
+		{
+			// Guid.Empty means no type, as id 0 does for the internal type id.
+			if (globalId == Guid.Empty)
+			{
+				return null;
+			}
+			return CreateEntityType(GetInternalType(globalId));
 		}
 
 		/// <summary>
